The workflow service contract can read many workflows in one call, but it creates, starts and removes them only one at a time. Anyone who schedules a template for a group of assets, or clears out a set of workflows, has to write their own loop and decide alone about order, repeated ids and failures halfway.

Please offer these three operations for several workflows at once, usable wherever the service is used today, with clearly documented behaviour for order, repeats and failures. Existing service implementations and existing calls must keep working unchanged.

The contract is lopsided. GetByIds takes a string[] of ids and gives back an array, and the in-progress lookup documents its parameter as asset ids in the plural. On the changing side everything is singular: GetOrCreateInProgress takes one assetId, Update takes one id, and the removal is documented as removing by id. A caller holding twenty assets can read their workflows in one go but has to start them by hand, one by one.

The loop itself is short, but the decisions inside it are not trivial. Someone will sooner or later start all the tasks together with Task.WhenAll, because that looks faster. For a get-or-create operation that is risky: the documentation says an asset with an in-progress workflow gets that one back and otherwise a new one is created. Two overlapping calls for the same asset can probably both find nothing and both create. I want that decision made once, next to the contract, rather than in every caller.

The obvious place would be three more members on IWorkflowDomainService. I decide against it, because every implementer would then have to supply them. I know of two, WorkflowDomainService and WorkflowHttpDomainService, and the HTTP one would probably also need matching server endpoints. Default interface members would spare the implementers, but they need runtime support that I cannot take for granted, since the mobile view models use this contract too.

Extension methods on the interface avoid all of that. They need nothing beyond the single-workflow operations the contract already has, so they work the same for the direct service, the HTTP service and whatever the mobile proxy lookup returns. The interface keeps exactly its present members, and no existing call can bind differently, because the new names do not match those of the operations they build on. I will put them in a static class directly below the interface, so the contract and its bulk helpers are read together.

The cost of this choice is that a bulk call still makes one service call per item. Over HTTP that probably means one round trip each, so this is a matter of convenience and consistent behaviour, not of speed. If a real bulk endpoint appears later, an implementation can offer it under the same name as an instance method, and calls made through that concrete type will prefer it.

For creation, the helper takes an IWorkflow[] and the same createFirstForm switch with the same default of true, so a bulk call without the switch behaves like a row of plain CreateNew calls. The result is a fresh array in which position i holds the workflow created from input i. I do not write into the input array: a caller may pass a Workflow[] through array covariance, and storing some other IWorkflow in it would throw at run time.

For starting work on assets, the helper takes the asset ids in the position where the single operation takes its assetId. I consider a params array at the end, as a plural lookup might suggest, but then tenant, template, schedule and assets would be one long run of strings, and a swapped argument would still compile. With string[] in second place, the compiler catches that mistake. Results again line up with the inputs by position, which lets the caller tell which workflow belongs to which asset without inspecting the workflow.

Take the asset ids "a1", "a2", "a1", where only "a2" has a workflow in progress. Today the caller writes three awaited calls. If they overlap, "a1" may end up with two new workflows. With the helper, the first call creates one for "a1", the second returns the existing one for "a2", and the third starts only after the first has finished, so by the documented rule it finds the workflow just created. The array has three entries, and the first and third stand for the same workflow. I deliberately do not drop the repeat, because that would break the match between positions.

Removal is different, because there is no result to line up. For the ids "w1", "w2", "w1", a hand-written loop asks for "w1" to be removed a second time after it is gone, and whether that is harmless depends on the implementation, which I would have to check. The helper will pass the ids through Distinct and so ask for "w1" and then "w2", once each. That needs the System.Linq namespace next to the expressions one already imported. Distinct compares strings exactly, so ids differing only in case count as different, which is the cautious reading.

Failures need a plain statement. All three helpers await each item before starting the next, so an exception from one item surfaces unchanged and the remaining items are never attempted. What was done before it stays done; there is no rollback, and nothing on the contract suggests a transaction spanning calls. Repeating a failed get-or-create is reasonable, since finished assets should return their in-progress workflow. Repeating a failed bulk creation would create the earlier ones again, so the class summary has to say that earlier items stay as they are. Collecting errors and carrying on would be friendlier in some cases, but it would hide failures from callers who expect an await to throw.

Empty input falls out naturally: the two creating helpers return an empty array and the removal does nothing, all without touching the service. Besides the helpers, the existing summaries should point to their plural counterparts, including the in-progress lookup, since a reader there may want the missing workflows created as well. Otherwise people will keep writing the loop simply because they do not know of the alternative.

Tests can use a small fake service that records its calls. They should pin down that results keep input order, that createFirstForm reaches every CreateNew call both as false and by default as true, and that a repeated asset id yields two calls that never overlap. For removal, "w1", "w2", "w1" should record exactly two calls in first-seen order. A last case makes the second of three items throw and checks that the exception arrives and the third item is never requested.

@@ -3,11 +3,13 @@
     using PribeVio.Ignite;
     using PribeVio.TESSALink.Model.Workflows;
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Workflow domain service contract
+    /// Operations that change several workflows at once are in <see cref="WorkflowDomainServiceBulkExtensions"/>.
     /// </summary>
     public interface IWorkflowDomainService : IDomainService
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Creates a new workflow.
+        /// For several workflows use <see cref="WorkflowDomainServiceBulkExtensions.CreateNewWorkflows"/>.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="workflow">The workflow.</param>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Gets the in progress for asset ids.
+        /// To create the missing ones as well use <see cref="WorkflowDomainServiceBulkExtensions.GetOrCreateInProgressByAssetIds"/>.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="assetIds">The asset ids.</param>
@@ -71,6 +75,7 @@
         /// Either gets or creates a in progress workflow for asset id.
         /// If the asset has a in progress workflow, it is returned.
         /// Otherwise create a new workflow and returns it.
+        /// For several assets use <see cref="WorkflowDomainServiceBulkExtensions.GetOrCreateInProgressByAssetIds"/>.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="assetId">The asset id.</param>
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Removes the by id.
+        /// For several ids use <see cref="WorkflowDomainServiceBulkExtensions.RemoveByIds"/>.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="id">The id.</param>
@@ -112,4 +118,69 @@
         /// <returns></returns>
         Task<IWorkflow> Update(string tenantId, string id, IWorkflow workflowTemplate);
     }
+
+    /// <summary>
+    /// Operations on several workflows at once, built on the single workflow operations of <see cref="IWorkflowDomainService"/>.
+    /// Items are handled one after another, in the order given.
+    /// The first failure ends the call and is passed on; items handled before it stay as they are.
+    /// </summary>
+    public static class WorkflowDomainServiceBulkExtensions
+    {
+        /// <summary>
+        /// Creates several new workflows.
+        /// </summary>
+        /// <param name="service">The workflow domain service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="workflows">The workflows.</param>
+        /// <param name="createFirstForm">whether or not the first form of each workflow that has a template should be created.</param>
+        /// <returns>The created workflows, in the order of the given workflows.</returns>
+        public static async Task<IWorkflow[]> CreateNewWorkflows(this IWorkflowDomainService service, string tenantId, IWorkflow[] workflows, bool createFirstForm = true)
+        {
+            var created = new IWorkflow[workflows.Length];
+
+            for (var i = 0; i < workflows.Length; i++)
+            {
+                created[i] = await service.CreateNew(tenantId, workflows[i], createFirstForm);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Either gets or creates a in progress workflow for each asset id.
+        /// An asset id that is given twice is looked up again, after the first lookup has finished.
+        /// </summary>
+        /// <param name="service">The workflow domain service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="assetIds">The asset ids.</param>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="scheduleId">The schedule id.</param>
+        /// <returns>One workflow per given asset id, in the same order.</returns>
+        public static async Task<IWorkflow[]> GetOrCreateInProgressByAssetIds(this IWorkflowDomainService service, string tenantId, string[] assetIds, string templateId, string scheduleId)
+        {
+            var workflows = new IWorkflow[assetIds.Length];
+
+            for (var i = 0; i < assetIds.Length; i++)
+            {
+                workflows[i] = await service.GetOrCreateInProgress(tenantId, assetIds[i], templateId, scheduleId);
+            }
+
+            return workflows;
+        }
+
+        /// <summary>
+        /// Removes the by ids. An id that is given more than once is removed once.
+        /// </summary>
+        /// <param name="service">The workflow domain service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="ids">The ids.</param>
+        /// <returns></returns>
+        public static async Task RemoveByIds(this IWorkflowDomainService service, string tenantId, string[] ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await service.RemoveById(tenantId, id);
+            }
+        }
+    }
 }
